The draw screen counts down to the next daily pool refresh, but nothing happens when that moment arrives. A player who keeps the screen open past the refresh hour goes on looking at the old pool, the old all-draw price and the old repeat button until they draw or reopen the screen.

While the screen is open, it should load the new pool by itself a few seconds after the refresh hour and restart the countdown. A single or five draw the player has already chosen must keep its ticket count when that happens. If no refresh hours are configured, nothing should load automatically.

Update does one job today: when more than 60 seconds have passed since lastseconds, it calls On_DaoJiShi to rewrite the countdown label. Init is what asks the server for the pool, and Update never calls it. The screen therefore announces a refresh and then ignores it. The label moves on to the next target while the grid beneath it still holds the pool from the last reply.

The need is for the open screen to remember when the announced moment falls and act on it once. GetNextTime already yields the seconds behind the label, so I want to derive the moment from that and not introduce a second reading of the configured hours. Comparing successive GetNextTime values and looking for a jump upwards would also work, but it needs a previous value and a special first pass. A stored DateTime is easier to read, and it behaves well after the application has been suspended: the first Update on return sees that the moment has passed and asks for the pool.

Init is the natural place to set that moment, since every pool request goes through it. It computes a new NextRefresh only when none is set or the stored one has passed. That condition matters around the hour itself. If another request goes out one second after noon, the pending refresh at 12:00:03 survives instead of being pushed to the evening, so a server running slightly behind the device still gets asked again. The three seconds are there for that small clock difference; a larger one is not covered.

Take refresh hours of 12 and 20 and a screen opened at 11:50. Under the present lines the label is rewritten each minute, and at 12:00 nothing is requested. Under the new lines the wait is 600 seconds, NextRefresh becomes 12:00:03, and the first Update at or after that time calls Init(true), which moves NextRefresh to 20:00:03. Update also sets lastseconds and rewrites the label in the same pass, so the countdown does not lag behind the new pool by up to a minute.

There is a side effect to deal with in the pool reply. It assigns Total from Calculation() every time, and Total is probably also what a pending draw or a gem payment relies on. So far a reply only follows something the player did, but a timed one can land at any point. Suppose the player has chosen a five draw, so Total is 5, and the new pool sums to 9. The present assignment would turn Total into 9, and a later charge could be worked out for nine tickets.

For that reason Init takes a flag saying whether the clock caused the request, and the reply handler leaves Total alone for a timed refresh unless the mode is All. An all-draw does have to follow the new pool, because the repeat button compares the ticket count with Total in that mode. Replies to ordinary requests still assign Total exactly as before. Dropping the assignment altogether would be shorter, but it would change what Total holds after opening the screen, and I do not want to disturb that here.

When the wait comes back as 0, meaning no usable hours, NextRefresh is DateTime.MaxValue and the comparison in Update never succeeds. That is also its starting value, so nothing fires before the first request. The flag on Init is optional and defaults to false, so existing calls keep their meaning. The town lobby opens this screen through Show and the top bar closes it through Hide, and neither has to know about any of this.

Tests should pin three things: passing the stored moment sends exactly one pool request and schedules the following one; an unconfigured schedule sends none; and a timed reply keeps Total at 5 in five-draw mode but moves it to the new sum in all-draw mode. Since the check reads DateTime.Now directly, a test will probably have to place NextRefresh in the past itself. The header comment describes Update as only handling the label, so it needs to mention the new request too.

@@ -5,7 +5,8 @@
  * draw button checks tickets, records the mode in Enumeration and sends shop_draw_reward.
  * Recv_S2C_shop_draw_reward shows the results as one large item or a row of cards, adjusts local
  * tickets, gold and gems, then requests the pool again. Update refreshes the countdown label from
- * GetNextTime every 60 seconds.
+ * GetNextTime every 60 seconds, and requests the pool again shortly after a daily refresh hour
+ * passes while the screen is open.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,20 @@
     int Total;
     float seconds = 60;
     float lastseconds;
+    /// <summary>
+    /// Seconds to wait past the refresh hour, so a server clock slightly behind the local one has
+    /// already changed the pool.
+    /// </summary>
+    const int RefreshDelay = 3;
+    /// <summary>
+    /// Local time at which the open screen requests the pool by itself; set by Init.
+    /// DateTime.MaxValue means that nothing is scheduled.
+    /// </summary>
+    DateTime NextRefresh = DateTime.MaxValue;
+    /// <summary>
+    /// True if the last pool request came from the clock and not from opening or drawing.
+    /// </summary>
+    bool bTimedRefresh;
     bool bUseGem;
     /// <summary>
     /// Ticket count taken in SendGetReward just before sending; the reply handler uses it to work
@@ -120,15 +135,30 @@
         }
         
     }
-    void Init()
-    {
+    void Init(bool timed = false)
+    {
+        bTimedRefresh = timed;
         CPacket packet = new CPacket();
         C2S_MagicDragonShop data = new C2S_MagicDragonShop();
         packet.AddBsonPacket( data, PacketType.shop_draw_info);
         ClientSocket.Instance.SendPacketWaitRequest(packet);
+        // A refresh that is still pending is kept, so a request made within the delay does not
+        // cancel it.
+        if (NextRefresh == DateTime.MaxValue || DateTime.Now >= NextRefresh)
+        {
+            double wait = GetNextTime();
+            NextRefresh = wait > 0 ? DateTime.Now.AddSeconds(wait + RefreshDelay) : DateTime.MaxValue;
+        }
     }
     void Update()
     {
+        if (DateTime.Now >= NextRefresh)
+        {
+            // Init also schedules the following refresh, so this runs once per refresh hour.
+            Init(true);
+            lastseconds = Time.time;
+            On_DaoJiShi();
+        }
         if (Time.time - lastseconds > seconds)
         {
             lastseconds = Time.time;
@@ -395,7 +425,12 @@
                 {
                     who = info.stack_count;
                 }
-                Total= Calculation();
+                // A timed refresh can arrive after the player has chosen a single or five draw, so
+                // it keeps that draw's ticket count. An all-draw always follows the new pool.
+                if (!bTimedRefresh || Enumeration == DrawEnumeration.All)
+                {
+                    Total = Calculation();
+                }
                 // The repeat button needs at least 5 tickets for a five-draw and at least the pool
                 // total for an all-draw. For single draws it is left as it was.
                 if (Enumeration == DrawEnumeration.Five)
